The Excel config import only reads a sheet when its tab name matches the expected Russian name character for character. Tabs are typed by hand, so a trailing space, a doubled space or a different letter case gets the sheet reported as not found and its data is left out, although the tab looks right to the user. Please accept a sheet whose name differs only in letter case or spacing. An exact match must still win, and if several sheets fit equally well, none should be guessed: report the error as today.

The decision about whether a sheet is present rests on a single test: the helper asks whether the list of sheet names contains the expected name. For strings that is an ordinal comparison, so every character counts, including letter case and each space. When the test fails, the helper logs an error under the expected name and returns, and the section's parser never runs. The two expected names are fixed Russian phrases of two words each, written directly in the calls.

That strictness suits a file produced by a program, but a workbook tab is typed by a person. A space after the last word is practically invisible in the tab strip, a doubled space between the words is easy to miss, and a lower-case first letter looks harmless. In each case the user is told that the sheet is not in the book while looking straight at it. The section then contributes nothing; for the calculated measurings, the comment beside the result says that a null list turns into an empty one, so the loss is quiet apart from that message.

Take a workbook whose chain sheet is called "наименования цепей " with a small first letter and a trailing space. Today the list does not contain "Наименования цепей", so the error is logged and the sheet is skipped. With the new lookup the exact test fails in the same way, but both names reduce to the same two words once spacing is evened out, and they are equal when case is ignored. There is one candidate, so the sheet is read.

The lookup has to hand back the name as it stands in the workbook, not merely a yes. The sheet is fetched by name, and fetching "Наименования цепей" when the tab really carries an extra space would probably fail. So the helper resolves the expected name to the actual one and uses the actual one for the fetch. The error keeps using the expected name, because that is what the user needs to see in order to fix the workbook.

I evene out spacing by splitting on whitespace and joining the words with single spaces, instead of only trimming the ends. Trimming would handle the trailing space but not the doubled one in the middle, and both sheet names consist of two words. Splitting with a null separator array covers every character .NET treats as whitespace, so a non-breaking space pasted from another document is handled as well. Case is compared with the ordinal, case-insensitive rule, which works for Cyrillic letters and does not depend on the culture of the machine running the import.

Being more lenient raises the question of ambiguity. Excel does not allow two tabs that differ only in case, but it does allow tabs that differ in spacing, so a workbook can hold "Вычисляемые  величины" with two spaces and "Вычисляемые величины " with a trailing one. Both match loosely and neither matches exactly. Picking the first would silently import one of two sheets, perhaps an outdated copy. I accept a loose match only when it is the only one; with two candidates the lookup gives null and the user gets the same error as now. The text is a little less precise in that case, but it is today's outcome and it is safe.

An exact match is checked first and returned at once, whatever else the workbook holds. A book with "Вычисляемые величины" and a near copy beside it therefore reads the exact sheet, as it does now. That ordering is what keeps workbooks that are read correctly today from changing: the looser rule only comes into play where the present outcome is an error.

I considered letting callers supply their own sheet names. That would move the problem without solving it, since a caller cannot know which stray space a user typed. The cabinet inputs import creates the parser without arguments and calls ReadFromFile with the file name and the config, and it gains the new behaviour without any change to that call. I also do not log a notice when a loose match is used: the only log call at this spot reports an error, and reporting an error for a sheet that was read would mislead.

The two expected names move into private constants with a short remark on how they are matched. They are no longer literal tab names in every case, and a reader who comes across them should learn the rule there. The comment at the top of the file also needs correcting, because it describes only a fixed name and a missing sheet, and it should mention the tolerated differences and the ambiguous case.

Tests should pin down the name lookup more than the Excel side. The useful cases are an exact name, an exact name next to a near copy, a single name differing in case, one with a trailing space, one with a doubled or non-breaking inner space, two loose candidates, and a truly different name such as "Наименования". The last two must still give the error under the expected name. Because the lookup is private, a test would probably go through small workbooks on a machine with Excel installed.

@@ -1,7 +1,9 @@
 /*
  * Opens the workbook in a new Excel instance with link-update prompts and alerts turned off. It
  * runs the calculated measurings parser and the chain names parser on sheets chosen by fixed
- * Russian names, and packs their lists into ExcelConfigData. A missing sheet is logged as an error
+ * Russian names, and packs their lists into ExcelConfigData. A sheet whose name differs from the
+ * expected one only in letter case or spacing is accepted when it is the only such sheet. If no
+ * sheet fits, or several fit loosely and none exactly, the expected name is logged as an error
  * and its parser is skipped. Excel is quit and the log is copied to the message list in the
  * finally block, so GetMessages reflects the latest call even when it throws.
  */
@@ -23,6 +25,11 @@
 {
     internal class ExcelConfigParser
     {
+        // Expected sheet names. Users type the tab names by hand, so they are matched by
+        // FindSheetName, which tolerates differences in letter case and spacing.
+        private const string CalculatedMeasuringsSheetName = "Вычисляемые величины";
+        private const string ChainsNamesSheetName = "Наименования цепей";
+
         private List<WorkerMessage> _messages = new List<WorkerMessage>();
         
         public ExcelConfigData ReadFromFile(string fileName, Melrevio.CZGLib.CZG2.CzgConfig2 czgConfig)
@@ -47,7 +54,10 @@
                 
                 Action<ExcelFunctionalSchemeSheetParser, string> AddSheetParser = (parser, sheetName) =>
                 {
-                    if (!sheetNames.Contains(sheetName))
+                    // The name in the workbook may differ slightly from the expected one. The sheet
+                    // is fetched by its actual name, while errors mention the expected name.
+                    var actualSheetName = FindSheetName(sheetNames, sheetName);
+                    if (actualSheetName == null)
                     {
                         log.Error(sheetName, Resources.ExcelCooperation_NoSheetFoundBook);
                         return;
@@ -55,16 +65,16 @@
                     // The parser receives the target config. Null is passed as metadata, so these
                     // parsers must not rely on it.
                     parser.czgConfig2 = czgConfig;
-                    parser.Read(workbook.GetSheet(sheetName), null);
+                    parser.Read(workbook.GetSheet(actualSheetName), null);
                 };
 
                 var ConfigCalculatedMeasurings = new CalculatedMeasuringsSheetParser(log);
 
-                AddSheetParser(ConfigCalculatedMeasurings, "Вычисляемые величины");
+                AddSheetParser(ConfigCalculatedMeasurings, CalculatedMeasuringsSheetName);
 
                 var ConfigChainsNames = new ChainsNamesSheetParser(log);
 
-                AddSheetParser(ConfigChainsNames, "Наименования цепей");
+                AddSheetParser(ConfigChainsNames, ChainsNamesSheetName);
 
                 // The CalculatedMeasurings setter copies the parser's list, and a null list yields
                 // an empty one.
@@ -92,5 +102,33 @@
             // callers see.
             return _messages.AsReadOnly();
         }
+
+        // Returns the name of the matching sheet exactly as it stands in the workbook, or null when
+        // there is no match or the match is ambiguous.
+        private static string FindSheetName(IList<string> sheetNames, string expectedName)
+        {
+            // An exact match always wins, even when similar names are present.
+            if (sheetNames.Contains(expectedName)) return expectedName;
+
+            var normalizedName = NormalizeSheetName(expectedName);
+            var candidates = sheetNames
+                .Where(name => string.Equals(
+                    NormalizeSheetName(name),
+                    normalizedName,
+                    StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // Several similar sheets cannot be told apart, so none of them is guessed.
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        // Drops leading and trailing whitespace and reduces inner whitespace to single spaces.
+        private static string NormalizeSheetName(string sheetName)
+        {
+            // A null separator array splits on every whitespace character, including the
+            // non-breaking space.
+            var words = sheetName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
